The otter file store is keyed by tax case and file name, but the tests barely exercise that pairing. The only file of a second tax case has its own name and carries the same reference id as the first, so a lookup or delete that ignored the tax case would still pass. No case holds more than one file either. Please cover two tax cases that each have a file of the same name, including deletion of one of them, and a tax case with several files in its list. Replies must never be mixed up between cases.

The store answers questions about a file by tax case GUID and file name together, and the header comment says the tests check exactly that lookup. When I look at the data they set up, the tax case half of the key is hardly tested. One file named ref-1.txt goes in for the case under test, and one named other.txt goes in for a random second case. The file names alone already tell the two rows apart.

The comment above that second row says it checks that the per-case lookups ignore it. That is only partly true. Take GetSingleOtterfileBlob with the first case and "ref-1.txt": if the query filtered on the name alone and forgot the GUID, it would still find one row and return the bytes of `<Protokoll/>`, so the assertion would hold. The listing takes only the GUID, so it is the one call for which the second row really matters.

The reference id has the same weakness. Store writes the literal "ref-1" into DPReferenzId for every row, so the value read back from an entity cannot show which row it came from. A test that wants to prove the right row was returned needs different values there, and today the helper offers no way to supply them.

I therefore want Store to accept the reference id, as a last parameter that defaults to "ref-1". A call that passes only the server, case, name and content keeps writing what it writes now. Making the parameter mandatory would force every call to spell out a value even where it does not matter. A second helper would duplicate the scope and transaction handling, which is the delicate part. In the existing test I give the other case's file "ref-2", so the two rows there also differ in that column, and I correct the comment so that it claims only what the row proves.

The main new test puts "reply.txt" into two cases with different contents and the references "ref-1" and "ref-2". With a lookup that ignores the GUID, both calls see the same two candidates and would presumably return the same row for each, so one of the two blob assertions must fail. With a correct lookup, the first case gives the bytes ending in 1 inside the element and the second gives those with 2. Checking the entity's DPReferenzId for both cases pins the entity lookup in the same way, separately from the blob call.

Deletion deserves the same setup, because a mistake there loses data instead of merely returning the wrong bytes. After deleting "reply.txt" for the first case, the test expects that file to be gone, the second case's file to exist with its own content, and a count of 1. A delete by name alone would take both rows, giving a count of 0 and a failed existence check for the second case. With the present names, the same faulty delete of "ref-1.txt" would match only one row and go unnoticed.

The second gap is the list. It is compared with a single pair for a case that owns a single file, so an implementation that returned only the first match would satisfy it. I add a test with two files in one case and one in another, expecting both pairs of the first case and nothing else. Then I delete one of the two and expect the list to shrink to the remaining pair, which also shows that a delete respects the file name inside a case.

Order needs some care here. Nothing in these lines promises the order in which the list comes back, and each row gets a random ColumnGuid, so the order may well vary if that column is the key. Asserting insertion order could make the test flaky or fix a guarantee nobody gave. I store reply-2.txt before reply-1.txt and sort the result by file name with an ordinal comparer before comparing. That needs System.Linq, which is the only new import. The sort relies on the list being an enumerable of string pairs, which the existing comparison with an array of Tuple.Create values strongly suggests.

One thing still has to be checked when the tests run: that the table accepts the same file name under two tax cases. A lookup that takes both values only makes sense if it does, so I expect no unique constraint on the name alone, and if there were one, this test would rightly expose it. Each new test asks for its own folder, as the existing ones do, so the exact count of 1 should not be disturbed by other tests. The header comment gets the two new topics so that it keeps describing the whole set.

@@ -2,10 +2,12 @@
  * Tests the store for files attached to tax cases, reached through IOtterDataServer. Store writes
  * a row directly through the entity layer inside the server's context scope. The tests then check
  * lookup by tax case GUID and file name, counting, listing and deletion. They also check what a
- * case without any files returns.
+ * case without any files returns, that files of the same name in two tax cases stay apart, and
+ * that every file of a case is listed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Hmg.Core.Persistence;
 using Lannetra.Components.Elster.OtterDataServer;
@@ -16,7 +18,7 @@
     public class OtterTests
     {
         /// <summary>Stores a reply file the way the transmission handler does.</summary>
-        private static void Store(IOtterDataServer dataServer, Guid taxCase, string fileName, byte[] content)
+        private static void Store(IOtterDataServer dataServer, Guid taxCase, string fileName, byte[] content, string referenceId = "ref-1")
         {
             // The server's entity context scope surrounds the accessor and the transaction, so the
             // new row is created through this server's context.
@@ -29,7 +31,7 @@
                     entity.TaxCaseGuid = taxCase.ToString();
                     entity.FileNameWithExtension = fileName;
                     entity.FileAsBlob = content;
-                    entity.DPReferenzId = "ref-1";
+                    entity.DPReferenzId = referenceId;
                     // Complete is called only after every column is set, inside the transaction
                     // scope.
                     transactionScope.Complete();
@@ -46,9 +48,9 @@
             using (var dataServer = OtterDataServerProvider.GetInitializedDataServer(dataPath))
             {
                 Store(dataServer, taxCase, "ref-1.txt", content);
-                // A file of another tax case raises the count to 2 and checks that the per-case
-                // lookups ignore it.
-                Store(dataServer, Guid.NewGuid(), "other.txt", new byte[] { 1 });
+                // A file of another tax case raises the count to 2 and checks that the list leaves
+                // it out. Files that share a name across cases have their own test below.
+                Store(dataServer, Guid.NewGuid(), "other.txt", new byte[] { 1 }, "ref-2");
 
                 Assert.Equal(content, dataServer.GetSingleOtterfileBlob(taxCase, "ref-1.txt"));
                 var file = dataServer.GetSingleOtterfile(taxCase, "ref-1.txt");
@@ -64,6 +66,55 @@
                 dataServer.DeleteSingleOtterfile(taxCase, "ref-1.txt");
                 Assert.False(dataServer.OtterfileForTaxCaseGuidExist(taxCase, "ref-1.txt"));
                 Assert.Equal(1, dataServer.OtterfilesCount());
+            }
+        }
+
+        [Fact]
+        public void SameFileNameInTwoTaxCasesIsKeptApart()
+        {
+            var dataPath = TestEnvironment.NewFolder("otter");
+            var firstCase = Guid.NewGuid();
+            var secondCase = Guid.NewGuid();
+            var firstContent = Encoding.UTF8.GetBytes("<Protokoll>1</Protokoll>");
+            var secondContent = Encoding.UTF8.GetBytes("<Protokoll>2</Protokoll>");
+            using (var dataServer = OtterDataServerProvider.GetInitializedDataServer(dataPath))
+            {
+                Store(dataServer, firstCase, "reply.txt", firstContent, "ref-1");
+                Store(dataServer, secondCase, "reply.txt", secondContent, "ref-2");
+
+                Assert.Equal(firstContent, dataServer.GetSingleOtterfileBlob(firstCase, "reply.txt"));
+                Assert.Equal(secondContent, dataServer.GetSingleOtterfileBlob(secondCase, "reply.txt"));
+                Assert.Equal("ref-1", dataServer.GetSingleOtterfile(firstCase, "reply.txt").DPReferenzId);
+                Assert.Equal("ref-2", dataServer.GetSingleOtterfile(secondCase, "reply.txt").DPReferenzId);
+
+                // Deleting the first case's file leaves the second case's file of that name alone.
+                dataServer.DeleteSingleOtterfile(firstCase, "reply.txt");
+                Assert.False(dataServer.OtterfileForTaxCaseGuidExist(firstCase, "reply.txt"));
+                Assert.True(dataServer.OtterfileForTaxCaseGuidExist(secondCase, "reply.txt"));
+                Assert.Equal(secondContent, dataServer.GetSingleOtterfileBlob(secondCase, "reply.txt"));
+                Assert.Equal(1, dataServer.OtterfilesCount());
+            }
+        }
+
+        [Fact]
+        public void EveryFileOfATaxCaseIsListed()
+        {
+            var dataPath = TestEnvironment.NewFolder("otter");
+            var taxCase = Guid.NewGuid();
+            var caseText = taxCase.ToString();
+            using (var dataServer = OtterDataServerProvider.GetInitializedDataServer(dataPath))
+            {
+                Store(dataServer, taxCase, "reply-2.txt", new byte[] { 2 });
+                Store(dataServer, taxCase, "reply-1.txt", new byte[] { 1 });
+                Store(dataServer, Guid.NewGuid(), "reply-3.txt", new byte[] { 3 });
+
+                // The list promises no order, so it is sorted by file name before the comparison.
+                Assert.Equal(
+                    new[] { Tuple.Create(caseText, "reply-1.txt"), Tuple.Create(caseText, "reply-2.txt") },
+                    dataServer.GetListOfOtterfilesOnlyFileNameWithExtension(taxCase).OrderBy(file => file.Item2, StringComparer.Ordinal));
+
+                dataServer.DeleteSingleOtterfile(taxCase, "reply-1.txt");
+                Assert.Equal(new[] { Tuple.Create(caseText, "reply-2.txt") }, dataServer.GetListOfOtterfilesOnlyFileNameWithExtension(taxCase));
             }
         }
 
